The toolbar buttons in the options, log, ransomware and backup areas are made fully flat: same color as their panel and no border. That looks clean, but nothing marks which button the pointer is over, so the small icon buttons are hard to aim at. The border should appear while the pointer rests on a button and disappear again when it leaves. At rest the buttons should look exactly as they do now.

Today SetToolbarFrame gives every toolbar button the shared panel background color from clsGlobal.clsGlobal.g_PanelColor_BackGround and then turns off ButtonElement.ShowBorder for each one. That covers the two option buttons and the Add, Delete and Select All buttons in the plain, SF and _DA groups, plus the BF and BP backup groups. The method only sets these properties once. The result is a button that is indistinguishable from its panel apart from its icon. The theme may still change the fill a little on hover, but with the border gone and the fill matching the panel, the cue is probably faint. The borders are simply never brought back.

I want the border to act as a hover cue. The cleanest place for this is where the flat look is set up, at the end of SetToolbarFrame, since that method already lists every toolbar button. I will add one small helper that takes the buttons as a params array of RadButtonBase. For each button it subscribes to MouseEnter, which sets ShowBorder to true, and to MouseLeave, which sets it back to false. RadButtonBase is the common base that exposes ButtonElement, so any Telerik button kind used here should fit.

I considered folding the color and ShowBorder passes into the same helper, so each button would be listed once instead of in two passes. That would touch every group in the method and reshuffle lines that already work, for no gain in behaviour. Keeping the existing passes and adding a single call with the full list is smaller, and the resting state stays exactly as it is. I will also leave alone the Add-button images and tab fills in SetImageToControls, because they have nothing to do with borders.

Some edge cases. The constructor calls SetToolbarFrame once, so each handler is attached once. If it ever ran twice, the handlers would be attached twice. That is harmless, because each one sets a fixed value and does not toggle it. A disabled button probably receives no mouse events, so it keeps its flat look, which suits a disabled control. The file header says both methods only set properties on existing controls and that SetToolbarFrame hides the borders. After this change that is no longer accurate, so I will reword it to say the borders come back under the pointer and that the methods work only on existing controls. The order independence between the two methods still holds, since SetImageToControls never touches ShowBorder.

For example, take cmdBPDeleteItems. Today, after SetToolbarFrame, its ButtonElement.ShowBorder is false and stays false while the pointer moves over it and away again. With the change it is false after setup, becomes true on MouseEnter and returns to false on MouseLeave. For cmdOptionApply the sequence is the same. A test should pin this down: after SetToolbarFrame, ShowBorder is false on all seventeen buttons. Raising MouseEnter on one button makes only that button's ShowBorder true, and raising MouseLeave restores false.

@@ -1,10 +1,10 @@
 /*
  * Gives the main window its toolbar look: one method paints the panels and toolbar buttons of the
  * options, log, ransomware and backup areas with the shared background color from
- * clsGlobal.clsGlobal and hides the button borders, and the other sets page-view tab icons and
- * Add-button images from the project's embedded resources. Both methods only set properties on
- * existing form controls and share no state. Neither depends on the other, so they can run in
- * either order.
+ * clsGlobal.clsGlobal and hides the button borders except while the pointer rests on a button,
+ * and the other sets page-view tab icons and Add-button images from the project's embedded
+ * resources. Both methods work only on existing form controls and share no state. Neither
+ * depends on the other, so they can run in either order.
  */
 using System.Windows.Forms;
 
@@ -103,6 +103,29 @@
             cmdBPAddItems.ButtonElement.ShowBorder = false;
             cmdBPDeleteItems.ButtonElement.ShowBorder = false;
             cmdBPSelectAll.ButtonElement.ShowBorder = false;
+
+            // Flat buttons show their border again while the pointer is over them, so the user
+            // can tell which button would be pressed.
+            AttachToolbarHoverBorder(cmdOptionApply, cmdOptionCancel,
+                cmdAddItems, cmdDeleteItems, cmdAddSelectAll,
+                cmdSFAddItems, cmdSFDeleteItems, cmdSFSelectAll,
+                cmdAddItems_DA, cmdDeleteItems_DA, cmdAddSelectAll_DA,
+                cmdBFAddItems, cmdBFDeleteItems, cmdBFSelectAll,
+                cmdBPAddItems, cmdBPDeleteItems, cmdBPSelectAll);
+        }
+
+        /// <summary>
+        /// Shows a flat toolbar button's border only while the mouse is over it and hides it again
+        /// when the mouse leaves, so the resting look stays borderless.
+        /// </summary>
+        private void AttachToolbarHoverBorder(params RadButtonBase[] buttons)
+        {
+            foreach (RadButtonBase button in buttons)
+            {
+                RadButtonBase target = button;
+                target.MouseEnter += (sender, e) => target.ButtonElement.ShowBorder = true;
+                target.MouseLeave += (sender, e) => target.ButtonElement.ShowBorder = false;
+            }
         }
 
         /// <summary>
